The action tests cover each action's main path but leave several outcomes unchecked. No sell runs at the default share, and no test shows that a relisted flat can be bought back. Pressing Pin twice on the same case is never tried, so a duplicate pin would go unnoticed. Show on map is never used without a case. The print tilt settings are never changed. A taken printout is never watched past its timeout. The game's own print is never run with nothing of ours on the printer. These cases should be pinned down too.

The action tests run one scripted session per action and check three things: the screen text, the game state block and the log. Each action has a happy path and usually one refusal. Several outcomes that the comments describe, or that the actions clearly imply, are not exercised at all. A regression there would pass silently. I want to close those gaps in the tests, in the file's own style: a script string, Host.Blocks to split it, and Assert.Contains on exact lines.

Start with selling. The sell test has two sessions: a clamped share of 1.5 and a refusal for the current home. The default share never runs, so the common case of selling at 0.8 is unchecked. The test also says the sold flat goes "back on the market", but it only looks at the for-sale list. A third session on a fresh Host fixes both. Flat 9 sells at the default share, then the player goes back, picks APARTMENTS, selects Flat 9 and presses Buy. The numbers follow from the prices the tests already use. Flat 9 is £700, so 0.8 of it is £560, and £1500 becomes £2060. Buying it back at £700 leaves £1360. The game block should then read owned Flat 7, Flat 9 with both doors in keys, and for sale Flat 3B, Flat 1A. That proves the relisting is a real, buyable listing and not just a line of text.

Next, Accept and Pin. The comment on the Accept test says the Convenient mode puts Accept where Pin would be. The Pin test's comment says the default mode shows Pin. Neither test checks that the other button is absent. A layout that showed both buttons would pass both tests. I can't safely assert that the button is present after pressing it, because a pressed button may change its label, as Print turns into Printed. So I assert absence instead. No "[Pin]" appears on either Accept screen, and no "[Accept]" appears on either Pin screen. Those checks hold whatever the pressed button turns into.

The Pin test has a more serious gap. Show on map is checked for "each place once", but Pin is not. The current check is a Contains on "case: Stolen goods; pin Flat 9 at (0.00, 0.00)". That check would still pass if a second Pin appended another "pin Flat 9" to the case line. I add one more "press Pin" after the second screen and before game. Then I count the matches of "pin Flat 9 at" in the game block with Assert.Single over Regex.Matches. Regex is already imported for the Show on map test, so this needs no new using. The existing screen indices stay the same, because I add no screen command.

Show on map is only tested with a case, "Flat hunt", set up before the computer opens. The Pin test says that Host.City has no case of its own, because "the first Pin comes before any case exists". So a session without a case line gives the path where there is nothing to pin to. I add a separate test for it. Flat 1A and then Flat 3B are shown, then the script takes a screen and a game block, then leave, wait 1 and a second game block. The screen should still say "Route set on your map.", since the one existing message begins that way. The first game block should have route none, because the route waits for leave. The second should have route Flat 3B, the last place shown. Neither block should match "pin Flat \w+ at". Assert.DoesNotMatch takes the same kind of pattern the file already uses, so it fits.

Then the print tilts. The print test says that SaleNoteTiltDegrees is 90 and TiltDegrees is -90 by default, and that -90 shows as 270 "once wrapped into 0 to 360". Only the defaults are used, so the wrapping is only checked for one negative value, and the settings are never shown to have any effect. A new test sets SaleNoteTiltDegrees to -90 and TiltDegrees to 450, each followed by a wait as the header describes. It then prints the sale note and, after a wait of 2.5 so the button reads Print again, the job notice. If the settings take effect and wrap, the sale note lies at (270, 90, 0) and the job notice at (90, 90, 0). The two tilts swap, which is easy to tell apart from the defaults. The value 450 tests wrapping from above, which nothing covers today.

I put the setting lines under the Print section, the same way RemoveAfterSeconds is set in the timeout test. That seems the natural home for them, but that the section really holds these keys still has to be checked against the settings code. If they sit elsewhere, only the section name in the script changes.

Now the timeout test. Its first session shows that taking the printout frees the printer. It stops one second later, so nothing shows that the removal timer was also dropped. A stale timer could later log "(time is up)" for a printout the player already holds, and could even remove a newer print. I extend that session with "wait 16" and a second game block, past the default 15 seconds. The log must not contain "(time is up)", and the second block must still say "printer: empty". The comment above the session gets a clause about this, so it stays true. The second and third sessions are untouched.

Last is the game's own print. Today it is only tested with our printout on the printer, where the log shows the removal first. The opposite case matters as much. If nothing of ours is there, no removal should be logged, because a spurious one could mean we remove something that isn't ours. A second session on the same host runs only "gameprint" and a game block. The log must not contain "[KL] removed our printout". The printer must hold a CitizenProfile at (5.00, 0.80, 2.50). I leave the angles out of that check, because the existing case only shows the profile's angles after a turn.

I considered adding refusals with new message texts, such as Set as home on a flat that is already home. Those would force me to guess wording the app may not use. The checks I chose reuse texts and formats that the file already shows: the "SOLD Flat 9 for £…" and "SOLD! … is yours." details, the money/home/owned/keys/for-sale layout, the "route:" and "printer:" lines and the "[KL]" log prefixes. Where I can't know a label, I assert absence or count matches instead of inventing one.

On edge cases, the buy-back session depends on "< BACK" working from the MY APART list, as it does from APARTMENTS in the Show on map test. It also depends on Flat 9 coming back at its full price of £700. That is what "Flat 9 costs £700" and the relisting message suggest. Blocks and Lines behave as before, and every existing assertion keeps its index and text.

All of this stays in the test file. No production code, setting default or log text changes, and no existing test name is renamed, so nothing outside the file is affected. The new test names describe behaviour, like their neighbours. The file gains two tests and several sharper sessions within the existing ones.

@@ -60,6 +60,17 @@
         output = home.Run(Host.City + Host.Open + "pick MY APART\npick Flat 9\nflat Flat 9 | Bell Tower | Docks | 9 | 2 | 700 | home\npress Sell\nscreen\ngame\n");
         Assert.Contains("details: You cannot sell your current home.", Host.Blocks(output, "screen")[0]);
         Assert.Contains("money: £1500\nhome: Flat 9\nowned: Flat 7, Flat 9\n", Host.Blocks(output, "game")[0]);
+
+        using var plain = new Host();
+        // With the default share of 0.8, Flat 9 sells for £560, taking money from £1500 to £2060.
+        // Buying it back at its full price of £700 leaves £1360, so the sale really put it back on
+        // the market and not only on the list.
+        output = plain.Run(Host.City + Host.Open + "pick MY APART\npick Flat 9\npress Sell\nscreen\n" +
+            "pick < BACK\npick APARTMENTS\npick Flat 9\npress Buy\nscreen\ngame\n");
+        var s = Host.Blocks(output, "screen");
+        Assert.Contains("details: SOLD Flat 9 for £560. It is back on the market.", s[0]);
+        Assert.Contains("details: SOLD! Flat 9 is yours.", s[1]);
+        Assert.Contains("money: £1360\nhome: Flat 7\nowned: Flat 7, Flat 9\nkeys: Flat 7 door, Flat 9 door\nfor sale: Flat 3B, Flat 1A\n", Host.Blocks(output, "game")[0]);
     }
 
     [Fact]
@@ -90,6 +101,9 @@
         Assert.Contains("details: ACCEPTED: Stolen Item. It is on your case board.", s[0]);
         Assert.Contains("details: Theft is no longer open.", s[1]);
         Assert.Contains("job SideJobStolenItem: PostedJobs, accepted\n", Host.Blocks(output, "game")[0]);
+        // Accept takes the place of Pin, so no screen of this mode offers both.
+        Assert.DoesNotContain("[Pin]", s[0]);
+        Assert.DoesNotContain("[Pin]", s[1]);
     }
 
     [Fact]
@@ -98,12 +112,17 @@
         using var host = new Host();
         // With the default mode and no helper plugin the Pin button shows. The first Pin comes
         // before any case exists and only asks for one; after the case line, Pin adds the notice
-        // place Flat 9 to Stolen goods.
-        var output = host.Run(Host.City + Job + Host.Open + "pick JOBS\npick Stolen\npress Pin\nscreen\ncase Stolen goods\npress Pin\nscreen\ngame\n");
-        var s = Host.Blocks(output, "screen");
+        // place Flat 9 to Stolen goods. A third Pin on the same case must not add Flat 9 again.
+        var output = host.Run(Host.City + Job + Host.Open + "pick JOBS\npick Stolen\npress Pin\nscreen\ncase Stolen goods\npress Pin\nscreen\npress Pin\ngame\n");
+        var s = Host.Blocks(output, "screen");
+        var game = Host.Blocks(output, "game")[0];
         Assert.Contains("details: Stolen Item: notice at Flat 9. Open a case on your board to also get a pin for autotravel. Read it there", s[0]);
         Assert.Contains("details: Stolen Item: notice at Flat 9. Pinned to Stolen goods for autotravel. Read it there", s[1]);
-        Assert.Contains("case: Stolen goods; pin Flat 9 at (0.00, 0.00)\n", Host.Blocks(output, "game")[0]);
+        Assert.Contains("case: Stolen goods; pin Flat 9 at (0.00, 0.00)\n", game);
+        Assert.Single(Regex.Matches(game, @"pin Flat 9 at"));
+        // Pin takes the place of Accept in the default mode.
+        Assert.DoesNotContain("[Accept]", s[0]);
+        Assert.DoesNotContain("[Accept]", s[1]);
     }
 
     [Fact]
@@ -134,6 +153,24 @@
     }
 
     [Fact]
+    public void ShowOnMapWithoutACaseStillRoutesAfterLeavingButPinsNothing()
+    {
+        using var host = new Host();
+        // No case line comes before the computer, so Show on map has nothing to pin to. The route
+        // still waits for leave and then goes to Flat 3B, the last place shown, and neither game
+        // block holds a pin.
+        var output = host.Run(Host.City + Host.Open +
+            "pick APARTMENTS\npick Flat 1A\npress Show on map\npick Flat 3B\npress Show on map\nscreen\ngame\n" +
+            "leave\nwait 1\ngame\n");
+        Assert.Contains("Route set on your map.", Host.Blocks(output, "screen")[0]);
+        var g = Host.Blocks(output, "game");
+        Assert.Contains("route: none\n", g[0]);
+        Assert.Contains("route: Flat 3B\n", g[1]);
+        Assert.DoesNotMatch(@"pin Flat \w+ at", g[0]);
+        Assert.DoesNotMatch(@"pin Flat \w+ at", g[1]);
+    }
+
+    [Fact]
     public void PrintsComeOutAtThePrinterTurnedAndTippedStayAsPrintedAndANewOneReplacesTheOld()
     {
         using var host = new Host();
@@ -154,16 +191,34 @@
     }
 
     [Fact]
+    public void PrintTiltsFollowTheirSettingsAndWrapIntoAFullTurn()
+    {
+        using var host = new Host();
+        // SaleNoteTiltDegrees of -90 wraps to 270 and TiltDegrees of 450 wraps to 90, so the two
+        // printouts swap the tilts they have by default. The wait 2.5 lets the Print button read
+        // Print again before the job notice is printed.
+        var output = host.Run("setting Print | SaleNoteTiltDegrees | -90\nwait 3\nsetting Print | TiltDegrees | 450\nwait 3\n" +
+            Host.City + Job + Host.Open + "pick APARTMENTS\npick Flat 1A\npress Print\ngame\nwait 2.5\n" +
+            "pick < BACK\npick JOBS\npick Stolen\npress Print\ngame\n");
+        var g = Host.Blocks(output, "game");
+        Assert.Contains("printer: SaleNote at (5.00, 0.80, 2.50), angles (270.00, 90.00, 0.00)\n", g[0]);
+        Assert.Contains("printer: JobNotice at (5.00, 0.80, 2.50), angles (90.00, 90.00, 0.00)\n", g[1]);
+    }
+
+    [Fact]
     public void TakingThePrintoutFreesThePrinterAndAnUntakenOneExpiresUnlessKept()
     {
         using var host = new Host();
         const string print = "pick APARTMENTS\npick Flat 1A\npress Print\n";
-        // One host runs three sessions. Taking the printout frees the printer at once. Left alone,
-        // the note is still there at 14 s and gone by 15.5 s, just past the default
-        // RemoveAfterSeconds of 15; a value of 0 keeps it after 20 s.
-        var output = host.Run(Host.City + Host.Open + print + "take\nwait 1\ngame\n");
+        // One host runs three sessions. Taking the printout frees the printer at once, and no
+        // timer removes anything for it after the default 15 s. Left alone, the note is still
+        // there at 14 s and gone by 15.5 s, just past the default RemoveAfterSeconds of 15; a
+        // value of 0 keeps it after 20 s.
+        var output = host.Run(Host.City + Host.Open + print + "take\nwait 1\ngame\nwait 16\ngame\n");
         Assert.Contains("[KL] printout taken, printer free again", output);
         Assert.Contains("printer: empty\n", Host.Blocks(output, "game")[0]);
+        Assert.DoesNotContain("(time is up)", output);
+        Assert.Contains("printer: empty\n", Host.Blocks(output, "game")[1]);
 
         output = host.Run(Host.City + Host.Open + print + "wait 14\ngame\nwait 1.5\ngame\n");
         Assert.Contains("printer: SaleNote at", Host.Blocks(output, "game")[0]);
@@ -183,5 +238,10 @@
         var output = host.Run(Host.City + Host.Open + "pick APARTMENTS\npick Flat 1A\npress Print\ngameprint\nturn 0 | 0 | 30\ngame\n");
         Assert.Contains("[KL] removed our printout from the printer (the game prints)\nthe game printed CitizenProfile", output);
         Assert.Contains("printer: CitizenProfile at (5.00, 0.80, 2.50), angles (0.00, 90.00, 30.00)\n", Host.Blocks(output, "game")[0]);
+
+        // With nothing of ours on the printer, the game prints without any removal in the log.
+        output = host.Run(Host.City + Host.Open + "gameprint\ngame\n");
+        Assert.DoesNotContain("[KL] removed our printout", output);
+        Assert.Contains("printer: CitizenProfile at (5.00, 0.80, 2.50)", Host.Blocks(output, "game")[0]);
     }
 }
